The project-division tests mostly check one answer per confirmation prompt. Leaving the tab is tested only with No, exiting only with Yes, and both changing the engineering nature and redividing only with Yes. The refusing or accepting branches the user can equally take go unchecked, so a regression that saves on No or discards on Yes would pass. Saving and reading back is also checked only for the 建筑 and 临时 parts, never for 机电. Cover the other answer of each prompt, and a 机电 save-and-reopen round trip, so both paths are pinned down.

Each fact here opens a fresh 模型 and a 对话框 whose 答 decides how every confirmation is answered. Looking at which answer each prompt gets, the coverage is lopsided. J3 leaves the project-division tab with 答 set to No. It checks that the edit is discarded, that bcxmhf.txt returns to "1" and that no 建筑 global parameter is stored. Nothing checks what happens when the user answers Yes on that same prompt when leaving the tab.

The exit path is the mirror image. 退出时答是则保存未保存的划分并关闭窗口 answers Yes to "是否保存“项目划分”最后的修改？" and checks that the division is saved. The No answer, close without saving, is untested. The other two prompts follow the same pattern: J4 answers Yes to "确实要更改工程性质吗？" and J6 answers Yes to "确实要重新划分吗？". With Yes as the only answer on every one of these prompts, a handler could ignore the dialog result entirely and every test would still pass.

I want one fact per missing branch, written in the file's own shape. Each opens with the using pair, drives the form through 点, 调 and 选行, and compares the message list and the stored state from Document.Open(m.PathName). That keeps the new cases readable next to the ones they complement. It also needs no new infrastructure beyond a small helper that snapshots the whole grid.

For leaving the tab with Yes, I copy J3's setup: button92, then edit row 2's name to "闸室工程". The difference is that 答 stays Yes. J3 shows the 定额 tab announcing "请选择定额库！" after the save prompt. J10 shows that answering Yes to a save prompt is followed by "已把项目划分保存到模型！". So the expected list is the save question, then the save confirmation, then the library prompt. The check on disk is the one the exit test already uses: the stored 建筑 text contains "2,1.1,闸室工程,D". bcxmhf.txt should be "1" again.

For exiting with No, the same edit is made with 答 set to No, and button4 is clicked. The only message should be "是否保存“项目划分”最后的修改？", and the form should be disposed. The reopened document should have no 建筑 parameter at all, which 全局 reports as null. I deliberately do not assert the bcxmhf.txt flag here, because no existing case shows what exit-with-No does to it. Guessing would make the test brittle rather than sharper.

For the engineering nature, I follow J4 up to the point where index 1 has been written and the combo box is locked. Then I switch 答 to No before clicking button141. The prompt is still asked, so "确实要更改工程性质吗？" is the last message. But the combo box must stay disabled, 工程性质.txt must still read "1", and label138 must still say "引水工程". Reopening the form then shows "引水工程" in comboBox38, the counterpart of J4's final check that reads back "河道工程".

For redivision with No, I repeat J6's insertion of "混凝土工程" under row 2 and take a snapshot of every row first. Then button13 is answered No. The message list must be exactly the one question, and the grid must match the snapshot. The inserted row "1.1.1,混凝土工程,L," must still sit at index 3, and nothing may be stored in the model. Under Yes, J6 shows row 3 becoming "2,交通工程,J," and the full default text being stored. Under No, row 3 stays the inserted row and 全局 returns null. That contrast is exactly what the current suite cannot tell apart.

Comparing the whole grid needs a helper. 行 only reads one row, and listing eleven or twelve rows by hand would bury the point of the test. I add a static 全部行 next to 行 that maps every row index through 行 into an array. J6 shows Rows.Count is one more than the stored entries, because of the new-row placeholder. That placeholder reads ",,," through Convert.ToString and is harmless in a before/after comparison. I prefer including it over guessing at the grid's AllowUserToAddRows setting.

For 机电, J5 only shows its default first row, "贰,机电设备及安装工程,,", and J10 only stores 建筑 and 临时. I switch to 机电 with button93, rename row 0 and save with button6. I then expect the stored 机电 text to start with "0,贰,机电设备及安装工程（一）,;". That mirrors the empty fourth field J10 shows for 临时's "0,肆,施工临时工程,;". After reopening and clicking button93, row 0 must read "贰,机电设备及安装工程（一）,,". I only assert the last message, "已把项目划分保存到模型！". Switching straight to 机电 after opening may or may not first prompt for an unsaved 建筑 default, and the exact list depends on what the form shows on load. The test should not pin something no other case establishes.

One existing fact also has a small gap worth closing in the same pass. J8 moves 闸室底板 into the grid, asserts the list shrinks to 11 and then moves it back with button2. It checks the element's position and visibility but never that the list is back to 12 items. 删除构件行时构件退回模型列表 does assert 12 for the delete path, so the same count check belongs after button2. It would catch a restore that duplicates or drops an item.

I considered folding the No branches into the existing facts, for example reopening J3's form and answering Yes on a second departure. J3 already relies on the second departure not prompting at all, so that would tangle two behaviours. Separate facts keep each branch's failure message specific. They also keep every case independent of the model state another branch left behind.

A few edge cases shape the assertions. On exit with No, the form must be disposed, not merely hidden, so IsDisposed is the right check, as in the Yes case. In the nature test, the initial "请选择工程性质！" prompt is answered Yes before 答 changes, exactly as in J4, so the first message is unaffected. In the redivision test, the snapshot is taken after the insertion, so a reset to defaults would show up as a mismatch at index 3, not only as a count difference.

Nothing in the form or the helpers' behaviour changes. The existing facts keep their assertions, and the J8 addition only tightens one of them. The new cases use only members the file already reaches through 取, 点 and 调, and button and control names it already uses. No new import is needed, because Enumerable and ToArray come from System.Linq, which is already imported.

@@ -55,6 +55,13 @@
             return string.Join(",", Enumerable.Range(0, 4).Select(j => Convert.ToString(dgv.Rows[i].Cells[j].Value)));
         }
 
+        static string[] 全部行(DataGridView dgv)
+        {
+            // Every row through 行, including the new-row placeholder, which reads ",,,". Used to
+            // compare the whole grid before and after an action that must leave it untouched.
+            return Enumerable.Range(0, dgv.Rows.Count).Select(i => 行(dgv, i)).ToArray();
+        }
+
         static void 选行(DataGridView dgv, int i)
         {
             // Setting CurrentCell makes row i the current row, and the following menu handlers and
@@ -145,6 +152,26 @@
         }
 
         [Fact]
+        public void 离开项目划分选项卡时答是则保存修改()
+        {
+            using (模型 m = new 模型())
+            using (对话框 yd = new 对话框 { 答 = DialogResult.Yes })
+            {
+                水利工程概算 form = 打开(m);
+                点(form, "button92");
+                取<DataGridView>(form, "dataGridView1").Rows[2].Cells[1].Value = "闸室工程";
+                // Answering Yes saves the 建筑 part before the entered tab asks for its library.
+                TabControl tab = 取<TabControl>(form, "tabControl1");
+                tab.SelectedIndex = 1;
+                Application.DoEvents();
+                Assert.Equal(new[] { "是否保存“建筑”最后的修改？", "已把项目划分保存到模型！", "请选择定额库！" }, yd.消息);
+                Assert.Equal("1", File.ReadAllText(文件(m, "bcxmhf.txt")));
+                Assert.Contains("2,1.1,闸室工程,D", 全局(Document.Open(m.PathName), "建筑"));
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void 退出时答是则保存未保存的划分并关闭窗口()
         {
             using (模型 m = new 模型())
@@ -161,6 +188,24 @@
                 Assert.True(form.IsDisposed);
                 Assert.Equal("1", File.ReadAllText(文件(m, "bcxmhf.txt")));
                 Assert.Contains("2,1.1,闸室工程,D", 全局(Document.Open(m.PathName), "建筑"));
+            }
+        }
+
+        [Fact]
+        public void 退出时答否则不保存并关闭窗口()
+        {
+            using (模型 m = new 模型())
+            using (对话框 yd = new 对话框 { 答 = DialogResult.No })
+            {
+                水利工程概算 form = 打开(m);
+                点(form, "button92");
+                取<DataGridView>(form, "dataGridView1").Rows[2].Cells[1].Value = "闸室工程";
+                // Answering No closes the form without saving, so no confirmation follows and the
+                // model keeps no 建筑 parameter.
+                点(form, "button4");
+                Assert.Equal(new[] { "是否保存“项目划分”最后的修改？" }, yd.消息);
+                Assert.True(form.IsDisposed);
+                Assert.Null(全局(Document.Open(m.PathName), "建筑"));
             }
         }
 
@@ -198,6 +243,32 @@
         }
 
         [Fact]
+        public void 更改工程性质答否则保持锁定()
+        {
+            using (模型 m = new 模型())
+            using (对话框 yd = new 对话框 { 答 = DialogResult.Yes })
+            {
+                水利工程概算 form = 打开(m, false);
+                ComboBox xz = 取<ComboBox>(form, "comboBox38");
+                xz.SelectedIndex = 1;
+                Assert.False(xz.Enabled);
+                // Declining the confirmation leaves the combo box locked and the chosen nature
+                // unchanged.
+                yd.答 = DialogResult.No;
+                点(form, "button141");
+                Assert.Equal("确实要更改工程性质吗？", yd.消息.Last());
+                Assert.False(xz.Enabled);
+                Assert.Equal("1", File.ReadAllText(文件(m, "工程性质.txt")));
+                Assert.Equal("引水工程", 取<Label>(form, "label138").Text);
+                form.Close();
+
+                form = 打开(m);
+                Assert.Equal("引水工程", 取<ComboBox>(form, "comboBox38").Text);
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void J5模型没有划分时打开建筑机电金结临时的默认划分()
         {
             using (模型 m = new 模型())
@@ -278,6 +349,31 @@
                 Assert.Equal("2,交通工程,J,", 行(dgv, 3));
                 Assert.Equal("0,壹,建筑工程,jz;1,1,主体建筑工程,Z;2,1.1,XX水闸工程,D;3,2,交通工程,J;4,3,房屋建筑工程,F;5,3.1,永久房屋建筑,YJ;6,3.1.1,生产办公房屋建筑,L;7,3.1.2,值班宿舍及文化福利房屋建筑,L;8,3.2,室外工程,SW;9,4,供电设施工程,G;10,5,其他建筑工程,Q",
                     全局(Document.Open(m.PathName), "建筑"));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void 重新划分答否则保留当前划分()
+        {
+            using (模型 m = new 模型())
+            using (对话框 yd = new 对话框 { 答 = DialogResult.Yes })
+            {
+                水利工程概算 form = 打开(m);
+                点(form, "button92");
+                DataGridView dgv = 取<DataGridView>(form, "dataGridView1");
+                选行(dgv, 2);
+                yd.答复.Enqueue("混凝土工程");
+                调(form, "toolStripMenuItem2_Click_1");
+                string[] 前 = 全部行(dgv);
+                // Declining keeps the inserted row and stores nothing, unlike J6 where Yes
+                // restores the default and saves it at once.
+                yd.答 = DialogResult.No;
+                点(form, "button13");
+                Assert.Equal(new[] { "确实要重新划分吗？" }, yd.消息);
+                Assert.Equal(前, 全部行(dgv));
+                Assert.Equal("1.1.1,混凝土工程,L,", 行(dgv, 3));
+                Assert.Null(全局(Document.Open(m.PathName), "建筑"));
                 form.Close();
             }
         }
@@ -344,6 +440,7 @@
                 点(form, "button2");
                 Assert.Equal("3.1.2,值班宿舍及文化福利房屋建筑,L,", 行(dgv, 7));
                 Assert.Equal("闸室底板", lv.Items[2].SubItems[1].Text);
+                Assert.Equal(12, lv.Items.Count);
                 Assert.False(doc.GetElement(new ElementId(10103)).IsHidden(doc.ActiveView));
 
                 // 两个合并项：出表只减所在合并项的个数；组后的构件上移跳过紧挨的那一组
@@ -484,6 +581,31 @@
                 点(form, "button4");
                 Assert.Equal(3, yd.消息.Count);
                 Assert.True(form.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void 机电划分保存到模型并重开读回()
+        {
+            using (模型 m = new 模型())
+            using (对话框 yd = new 对话框 { 答 = DialogResult.Yes })
+            {
+                水利工程概算 form = 打开(m);
+                点(form, "button93");
+                DataGridView dgv = 取<DataGridView>(form, "dataGridView1");
+                dgv.Rows[0].Cells[1].Value = "机电设备及安装工程（一）";
+                点(form, "button6");
+                Assert.Equal("已把项目划分保存到模型！", yd.消息.Last());
+                Assert.Equal("1", File.ReadAllText(文件(m, "bcxmhf.txt")));
+                form.Close();
+
+                // Like 临时, the 机电 rows carry an empty flag field in the stored text.
+                Assert.StartsWith("0,贰,机电设备及安装工程（一）,;", 全局(Document.Open(m.PathName), "机电"));
+
+                form = 打开(m);
+                点(form, "button93");
+                Assert.Equal("贰,机电设备及安装工程（一）,,", 行(取<DataGridView>(form, "dataGridView1"), 0));
+                form.Close();
             }
         }
 
